A conditional cell style can only replace a column's style wholesale. A style meant just to turn a value red also resets bold, alignment, background and height to the defaults, because a style cannot tell a chosen value from a default one. We want a conditional style to change only what was chosen for it and leave the rest of the column's look alone. The final style for a cell should be available from the column, including conditional styles that other columns apply to the whole row. Replacing a style outright must keep working as it does now.

The root of the problem is in CellStyle. Its constructor fills every field with a starting value, and each setter then does nothing but overwrite its field. Once a style is built, a Height that somebody chose and a Height that came from DefaultStyles.CellHeight look exactly the same. Any code that wants to combine two styles has no basis for deciding which of the two values should win.

ColumnWriter shows the consequence. SetStyle assigns the whole reference, so whatever the writer held before is gone. That is right when a caller really wants another style, but it is the wrong tool for a conditional appearance, where the intent is usually narrow: make this red, make that bold.

A concrete case: a column style has Bold set to true, HorzAlignment set to CellAlignment.Center and Height set to 30. A conditional style is a new CellStyle with only Color set to Color.Red. Under the present lines, SetStyle with the second style leaves the writer with red text, but also with the default alignment and DefaultStyles.CellHeight, and with whatever bold value a fresh style starts from. The centre alignment and the 30 are lost although nobody asked for that.

The missing fact is which properties were assigned, so I record exactly that. A private flags enum has one bit per property, and each setter raises its bit next to storing the value. The constructor writes to the fields rather than through the properties, so a fresh style has no bits raised. I still set the mask to None explicitly there, because it documents that defaults do not count as choices.

The obvious alternative is nullable backing fields, with the getters falling back to DefaultStyles. I decide against it because it moves the moment at which defaults are read. Today a style takes a snapshot at construction. The DefaultStyles members are assignable statics, so with a late fallback a change to one of them would reach styles that already exist. A separate mask leaves every getter returning what it returns today.

Another tempting route is to compare each value with its default and treat a difference as a choice. That fails for the most useful override of all, switching something off. A conditional style that sets Bold to false over a bold column would look untouched wherever the default is already false. With the mask, assigning a value equal to the default still counts, so explicit false removes bold and an explicit Color.Transparent clears a background.

OverlayOn does the combining. It clones the base style and then, for each assigned property, writes its own value through the clone's setter. Going through the setter means the clone's mask grows by the same bit, so the result knows about choices from both layers and can itself be laid over something else. Neither input is modified. That matters because a column's cell style is probably handed to the writers of many rows, and altering it for one row would leak into the next.

In the example above, laying the red style over the column style now gives Color.Red with Bold true, CellAlignment.Center and Height 30. A second example is CellStyle.LeftAligned, which assigns HorzAlignment through an object initializer and nothing else. Laid over the same column style, it changes the alignment and leaves the bold flag and the 30 alone. A plain new CellStyle laid over anything changes nothing, which is the sensible meaning of a style in which nothing was chosen.

On ColumnWriter I keep SetStyle as full replacement and add ApplyStyle beside it. Changing SetStyle to merge would be shorter, but callers that pass a complete style today expect all of it, defaults included. Two methods with distinct meanings avoid altering output under anyone's feet. ApplyStyle stores a new object, so the style originally given to the writer stays untouched, and like SetStyle it only affects a later Render.

The column also needs to answer what a cell finally looks like, since the order of the layers should be decided once. ResolveCellStyle begins with a copy of the column's own cell style, then lays on the active appearances of other columns that have ApplyToAllColumns set, in column order, and finally the column's own active appearances in list order. Putting its own last means the more specific rule wins: if a row-wide appearance sets a grey background and the column's own sets yellow, the cell is yellow, while a bold flag from the row-wide one survives.

Whether a named field is on for the current row depends on the data source, which this type should know nothing about. I therefore take a Predicate of string and let the caller decide what counts as on. An appearance whose FieldName is null or empty is skipped before the predicate is asked, so a half-configured entry never causes a lookup with an empty name. The caller's column sequence may or may not contain the column itself; it is skipped in the row-wide pass, and its own appearances are handled once at the end either way.

Two side cases are worth thinking through. If two columns hold the same appearance list, a row-wide entry in it is laid on twice, which is harmless for a single entry because the same values are written again. And when no appearance is active, ResolveCellStyle still returns a fresh object, so a caller may adjust the result without touching the column. I get that copy by laying an empty style over the cell style, which avoids a second copying routine.

Existing callers are not affected. The table code that takes CellStyle.HeaderLeftAligned and then sets Bold and Italic goes through the same setters and reads back the same values. The grid code that assigns CellStyle.LeftAligned to AppearanceCell keeps its result too. Printed output changes only where the code that prints rows starts to ask for the combined style; that code probably picks conditional styles on its own today, and moving it over is a separate step that still has to be checked.

Tests should pin the merge for each of the seven properties separately, since a wrong bit in one setter would otherwise go unnoticed. They should also cover explicit false over true, an empty overlay, chained overlays, and that both inputs keep their values. For the column, I want a row-wide appearance from a neighbour, a neighbour's appearance without the flag that must not reach across, the precedence of the column's own rule, and an empty field name that never reaches the predicate. A last test should confirm that SetStyle still replaces everything.

@@ -54,10 +54,41 @@
 
   /// <summary>
   /// Holds the visual settings for one cell. Each instance is separate, so changing one never
-  /// affects another.
+  /// affects another. A style also remembers which properties were assigned after construction, so
+  /// OverlayOn can tell a chosen value from a default one.
   /// </summary>
   public class CellStyle
   {
+    /// <summary>
+    /// One bit for each property of the style. A new property needs its own bit here, and a matching
+    /// step in OverlayOn.
+    /// </summary>
+    [System.Flags]
+    private enum StyleParts
+    {
+      None = 0,
+
+      BackColor = 1,
+
+      Color = 2,
+
+      Bold = 4,
+
+      Italic = 8,
+
+      Underlined = 16,
+
+      HorzAlignment = 32,
+
+      Height = 64
+    }
+
+    /// <summary>
+    /// The properties that were set through their setters. Assigning a value equal to the default
+    /// counts as well, so a style can switch something off on purpose.
+    /// </summary>
+    private StyleParts assignedParts;
+
     private Color backColor;
 
     private Color color;
@@ -86,6 +117,8 @@
       underlined = EmbeddedDataReader.ReadInt32(16412) != 0;
       horzAlignment = DefaultStyles.CellAlignment;
       height = DefaultStyles.CellHeight;
+      // The defaults above are written to the fields directly, so none of them counts as assigned.
+      assignedParts = StyleParts.None;
     }
 
     public Color BackColor
@@ -98,6 +131,7 @@
       set
       {
         backColor = value;
+        assignedParts |= StyleParts.BackColor;
       }
     }
 
@@ -111,6 +145,7 @@
       set
       {
         color = value;
+        assignedParts |= StyleParts.Color;
       }
     }
 
@@ -124,6 +159,7 @@
       set
       {
         bold = value;
+        assignedParts |= StyleParts.Bold;
       }
     }
 
@@ -137,6 +173,7 @@
       set
       {
         italic = value;
+        assignedParts |= StyleParts.Italic;
       }
     }
 
@@ -150,6 +187,7 @@
       set
       {
         underlined = value;
+        assignedParts |= StyleParts.Underlined;
       }
     }
 
@@ -163,6 +201,7 @@
       set
       {
         horzAlignment = value;
+        assignedParts |= StyleParts.HorzAlignment;
       }
     }
 
@@ -176,6 +215,7 @@
       set
       {
         height = value;
+        assignedParts |= StyleParts.Height;
       }
     }
 
@@ -242,6 +282,59 @@
       {
         return new CellStyle { HorzAlignment = (CellAlignment)EmbeddedDataReader.ReadInt32(16404) };
       }
+    }
+
+    /// <summary>
+    /// Lays this style over baseStyle and returns the combination as a new style. Only the
+    /// properties assigned on this style replace those of baseStyle; all others keep the value they
+    /// have there. Neither of the two styles is changed.
+    /// </summary>
+    public CellStyle OverlayOn(CellStyle baseStyle)
+    {
+      // The copy also takes over the assigned parts of baseStyle. The setters used below add the
+      // parts of this style, so the result can be laid over a further style in turn.
+      CellStyle result = (CellStyle)baseStyle.MemberwiseClone();
+      if (IsAssigned(StyleParts.BackColor))
+      {
+        result.BackColor = backColor;
+      }
+
+      if (IsAssigned(StyleParts.Color))
+      {
+        result.Color = color;
+      }
+
+      if (IsAssigned(StyleParts.Bold))
+      {
+        result.Bold = bold;
+      }
+
+      if (IsAssigned(StyleParts.Italic))
+      {
+        result.Italic = italic;
+      }
+
+      if (IsAssigned(StyleParts.Underlined))
+      {
+        result.Underlined = underlined;
+      }
+
+      if (IsAssigned(StyleParts.HorzAlignment))
+      {
+        result.HorzAlignment = horzAlignment;
+      }
+
+      if (IsAssigned(StyleParts.Height))
+      {
+        result.Height = height;
+      }
+
+      return result;
+    }
+
+    private bool IsAssigned(StyleParts part)
+    {
+      return (assignedParts & part) != StyleParts.None;
     }
   }
 
@@ -274,9 +367,23 @@
       this.style = style;
     }
 
+    /// <summary>
+    /// Replaces the whole style, including every value the new style only has by default. Use
+    /// ApplyStyle to change single properties and keep the rest.
+    /// </summary>
     public void SetStyle(CellStyle style)
     {
       this.style = style;
+    }
+
+    /// <summary>
+    /// Lays the assigned properties of overrides over the current style. The current style object is
+    /// not changed but replaced by a combined one, because other cells may be using it too. As with
+    /// SetStyle, only a later Render call shows the difference.
+    /// </summary>
+    public void ApplyStyle(CellStyle overrides)
+    {
+      style = overrides.OverlayOn(style);
     }
 
     /// <summary>
@@ -527,6 +634,60 @@
         printTotalValue = value;
       }
     }
+
+    /// <summary>
+    /// Builds the style for this column's cell in one row. The column's own cell style comes first,
+    /// then the active appearances of the other columns that apply to all columns, then the active
+    /// appearances of this column. A later one wins where two assign the same property, so this
+    /// column's own appearances have the last word.
+    /// </summary>
+    /// <param name="columns">
+    /// The columns of the table, in the order in which their appearances are applied. This column
+    /// may be among them or not; the result is the same.
+    /// </param>
+    /// <param name="isFieldSet">
+    /// Tells whether the field with the given name is on for the current row. It is never called
+    /// with a null or empty name.
+    /// </param>
+    /// <returns>A new style, which the caller may change without affecting the column.</returns>
+    public CellStyle ResolveCellStyle(System.Collections.Generic.IEnumerable<GridColumn> columns, System.Predicate<string> isFieldSet)
+    {
+      // Nothing is assigned on a normal style, so this yields a plain copy of the cell style.
+      CellStyle result = CellStyle.Normal.OverlayOn(appearanceCell);
+      foreach (GridColumn column in columns)
+      {
+        if (column != this)
+        {
+          result = column.OverlayActiveAppearances(result, isFieldSet, true);
+        }
+      }
+
+      return OverlayActiveAppearances(result, isFieldSet, false);
+    }
+
+    /// <summary>
+    /// Lays the active appearances of this column over the given style, in list order. With
+    /// onlyForAllColumns set, appearances limited to this column are left out.
+    /// </summary>
+    private CellStyle OverlayActiveAppearances(CellStyle style, System.Predicate<string> isFieldSet, bool onlyForAllColumns)
+    {
+      CellStyle result = style;
+      foreach (ConditionalAppearance appearance in conditionalCellAppearences)
+      {
+        if (onlyForAllColumns && !appearance.ApplyToAllColumns)
+        {
+          continue;
+        }
+
+        // An appearance without a field name has no condition that could be met.
+        if (!string.IsNullOrEmpty(appearance.FieldName) && isFieldSet(appearance.FieldName))
+        {
+          result = appearance.AppearanceCell.OverlayOn(result);
+        }
+      }
+
+      return result;
+    }
   }
 
   public class ColumnGroup
